The weekly leaderboard pads a short top list with invented rows: a fixed name, "Anonymous", and fixed scores of 19 and 12 for ranks 2 and 3. None of this can be changed without shipping a new build. Operators cannot rename the placeholder, change the scores, pad further, or turn padding off. The remote config should be able to control this through optional `weeklyPlaceholderName` and `weeklyPlaceholderScores` fields. Configs that leave them out must keep today's board exactly, and a malformed value should fail the config like any other bad field.

Today the end of EditLeaderBoard treats the weekly board ("2") specially. If `data.2.top` holds exactly one entry, rows 1 and 2 are overwritten with rank 2 / "Anonymous" / 19 and rank 3 / "Anonymous" / 12. If it holds exactly two entries, only row 2 gets rank 3 / "Anonymous" / 12. An empty top list and a list of three or more get nothing. The name, the two scores and the rule of padding up to rank 3 are all literals in that block.

Every other tuning value in this class already comes from the served config through EditConfig. So the gap is clear: the placeholders are one piece of weekly board presentation that cannot be tuned remotely. The literal name is also English, and that sits oddly next to the localized empty-weekly message the same method shows.

I want two optional config fields under `data`. `weeklyPlaceholderName` is the name shown on padded rows. `weeklyPlaceholderScores` is an array where entry i is the score shown at rank i + 2. Its length decides how far the board is padded: up to rank length + 1. The current defaults fall out naturally as the array {19, 12}, which pads to rank 3. An empty array means no padding at all, so operators get an off switch without a separate flag.

The stored values live in two public statics next to the other leaderboard statics. They start from a private constant name and a private readonly default array. The public array is initialised from a clone, so nothing can write into the defaults. The defaults are declared above the public fields, so static initialisation order is safe.

EditConfig stays the single place that applies config. Every field is currently parsed inside one try block, and a missing field makes `int.Parse` on an empty value throw, which fails the whole load. That is the wrong behaviour for these two fields. Every existing server config and the bundled base config lack them, and making them mandatory would break every load. So they need a presence check rather than a plain read.

SimpleJSON returns an empty value for a missing key, so reading `.Value` cannot tell "absent" from "empty string". For the array, Count cannot tell "absent" from "present but empty" either. That second distinction matters, because the empty array is the off switch. The file already walks a node's `Keys` to detect the optional `user` list in EditLeaderBoard. I use the same approach in a small private helper that reports whether `data` contains a key.

The reading itself goes into a separate static method that takes the `data` node. That keeps EditConfig's long body to one call and keeps the presence logic in one place. If the scores key is present, it parses up to nine entries into a temporary array and only then assigns it. Nine is the most the board can use, since padded rows are rows 1 to 9 of ten. If the key is absent, it restores a fresh clone of the defaults. The name follows the same rule: the configured value if present, the default if not. Scores are handled before the name, so a bad score throws before either static changes.

Restoring the defaults when a key is missing matters. Otherwise a config that once set the fields would leave them in place for later configs in the same session that no longer mention them. With the reset, each applied config fully decides the placeholders.

A present but unparsable score, such as "x", throws inside the try block like every other field. EditConfig then sets `GameLoader.wsCall` false, the one-time retry for `previousVersion` may start, and the config is not saved. I call the reader after the `ItemController` bonus distances and before `UpdateShipMagnWithPlayerHighScore`, so the version and the saved raw JSON are still written last. I also extend the comment at the head of the try block to say these fields are optional but still throw when malformed. Without that, the comment's claim that every field fails the same way would be half true.

In EditLeaderBoard, the fixed block becomes a loop over the padding rows. It takes the top count. If that count is above zero, it writes rows from that count up to the scores array length. Each row gets rank row + 1, the configured name and score index row - 1. The loop also stops before row 10, which guards against an oversized array assigned by other code. The empty-top case stays unpadded, as it is now. I rewrite the comment over that block and add a sentence to the method summary so both describe the configurable rule instead of the fixed ranks.

Here is a check that defaults reproduce today's output. Today, with one top entry, rows 1 and 2 become (2, "Anonymous", 19) and (3, "Anonymous", 12). Under the new loop with {19, 12}, row runs from 1 to 2. Row 1 gets rank 2 and score index 0, which is 19. Row 2 gets rank 3 and index 1, which is 12. With two top entries, today only row 2 becomes (3, "Anonymous", 12). The new loop runs row 2 only and gives the same values. With three or more entries, today nothing changes, and the loop does not start because 3 > 2.

Now a configured example. Take `"weeklyPlaceholderName": "Pilot"`, `"weeklyPlaceholderScores": [25, 18, 11]` and a weekly board with two top entries. Today that board shows rank 3 "Anonymous" 12 and empty rows after it. Under the new code, rows 2 and 3 become (3, "Pilot", 18) and (4, "Pilot", 11). With `[]`, the same board shows only its two real rows. The rest stay 0 and null, because EditLeaderBoard allocates fresh arrays on every call.

These statics do not need PlayerPrefs persistence. On a launch where the server sends empty data, EditConfig re-applies the saved or base local config, and that sets the fields again. The global and Facebook boards are untouched, and so are the stored config format and the keys the server already sends. The two new keys are purely additive, and configs without them behave exactly as before.

A test should pin four things. First, applying the base config leaves the weekly placeholders at "Anonymous" with 19 and 12 and produces the same rows for one and two top entries. Second, a config with an empty scores array leaves rows after the real entries blank. Third, a config with custom name and scores shows them at the expected ranks. Fourth, a config whose scores array contains a non-number fails the load on the first attempt, so `GameLoader.wsCall` is false and the retry starts, and the previous placeholder values remain.

@@ -44,6 +44,22 @@
 	public static string originalConf = "1.0.3";
 
     /// <summary>
+    /// Built-in placeholders for a thin weekly board: a fixed name, and scores 19 and 12 for
+    /// ranks 2 and 3.
+    /// </summary>
+    private const string DefaultWeeklyPlaceholderName = "Anonymous";
+    private static readonly int[] DefaultWeeklyPlaceholderScores = { 19, 12 };
+
+    /// <summary>
+    /// Placeholders EditLeaderBoard writes into a weekly board whose top list is short. Entry i of
+    /// weeklyPlaceholderScores is the score shown at rank i + 2, so the board is padded up to rank
+    /// weeklyPlaceholderScores.Length + 1, and an empty array turns padding off. EditConfig sets
+    /// both from the optional weeklyPlaceholderName and weeklyPlaceholderScores fields.
+    /// </summary>
+    public static string weeklyPlaceholderName = DefaultWeeklyPlaceholderName;
+    public static int[] weeklyPlaceholderScores = (int[])DefaultWeeklyPlaceholderScores.Clone();
+
+    /// <summary>
     /// Facebook board rows; unlike the rows above these are never reallocated, so rows left from an
     /// earlier, longer list stay in place.
     /// </summary>
@@ -151,6 +167,48 @@
     }
 
     /// <summary>
+    /// Reads the optional weekly placeholder fields from the config data. A missing key restores
+    /// the built-in default, so every applied config fully decides the placeholders; a key that is
+    /// present but does not parse throws like any other field. At most nine scores are kept,
+    /// since padded rows are rows 1 to 9 of the ten-row board.
+    /// </summary>
+    private static void EditWeeklyPlaceholders(SimpleJSON.JSONNode data)
+    {
+        if (HasDataKey(data, "weeklyPlaceholderScores"))
+        {
+            int count = Math.Min(data["weeklyPlaceholderScores"].Count, 9);
+            int[] scores = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                scores[i] = int.Parse(data["weeklyPlaceholderScores"][i].Value);
+            }
+            weeklyPlaceholderScores = scores;
+        }
+        else
+        {
+            weeklyPlaceholderScores = (int[])DefaultWeeklyPlaceholderScores.Clone();
+        }
+
+        if (HasDataKey(data, "weeklyPlaceholderName"))
+            weeklyPlaceholderName = data["weeklyPlaceholderName"].Value;
+        else
+            weeklyPlaceholderName = DefaultWeeklyPlaceholderName;
+    }
+
+    /// <summary>
+    /// True when the node has the key, which a plain read cannot tell from an empty value.
+    /// </summary>
+    private static bool HasDataKey(SimpleJSON.JSONNode node, string key)
+    {
+        foreach (string k in node.Keys)
+        {
+            if (k == key)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// isLocalConf marks a payload read from local storage and skips the empty-data fallback, so
     /// the recursive calls below cannot loop. The result is reported through GameLoader.wsCall:
     /// true once values are applied or a fallback is taken, and false only when the first failure
@@ -188,7 +246,8 @@
 
         // Every field is read inside one try block. Any value that fails to parse throws, fields
         // assigned before that point keep their new values, and fields after it keep their old
-        // ones.
+        // ones. The weekly placeholder fields are optional: a missing one restores its default,
+        // but one that is present and does not parse throws like the rest.
         try
         {
             
@@ -388,6 +447,9 @@
 			ItemController.Instance.minBonusDistance = int.Parse(jsonNodeFeed["data"]["minBonusDistance"].Value);
 			ItemController.Instance.maxBonusDistance = int.Parse(jsonNodeFeed["data"]["maxBonusDistance"].Value);
 
+			// Optional; configs without these keys get the built-in placeholders.
+			EditWeeklyPlaceholders(jsonNodeFeed["data"]);
+
 
 			// Runs after the ship magnitude tables above are filled.
 			TubeAndGyro.UpdateShipMagnWithPlayerHighScore();
@@ -504,7 +566,8 @@
     /// Builds ten rows for board idLb from data[idLb]. The top list holds the leading entries and
     /// the optional user list holds entries around the player. Ranks come from each entry's rank
     /// field, not from its position, and the result goes to SetGlobalLbTexts for "1" or
-    /// SetWeeklyLbTexts for "2".
+    /// SetWeeklyLbTexts for "2". A short weekly top list is padded with the configured
+    /// weeklyPlaceholderName and weeklyPlaceholderScores.
     /// </summary>
     public void EditLeaderBoard(string json, string idPlayer, string idLb)
     {
@@ -672,25 +735,21 @@
 
         }
 
-        // A weekly board with only one or two top entries gets placeholder rows up to rank 3, with
-        // fixed names and scores, overwriting whatever those rows held.
+        // A weekly board whose top list is not empty but ends before rank
+        // weeklyPlaceholderScores.Length + 1 gets placeholder rows up to that rank, each with the
+        // configured name and the score at index row - 1, overwriting whatever those rows held.
+        // With the defaults, one top entry gives ranks 2 and 3 (19 and 12), two give rank 3 (12).
         if (idLb == "2")
         {
-            if(jsonNodeFeed["data"]["2"]["top"].Count == 1)
-            {
-                lbRankData[1] = 2;
-                lbNameData[1] = "Anonymous";
-                lbScoreData[1] = 19;
-
-                lbRankData[2] = 3;
-                lbNameData[2] = "Anonymous";
-                lbScoreData[2] = 12;
-            }
-            else if (jsonNodeFeed["data"]["2"]["top"].Count == 2)
-            {
-                lbRankData[2] = 3;
-                lbNameData[2] = "Anonymous";
-                lbScoreData[2] = 12;
+            int topCount = jsonNodeFeed["data"]["2"]["top"].Count;
+            if (topCount > 0)
+            {
+                for (int row = topCount; row <= weeklyPlaceholderScores.Length && row < 10; row++)
+                {
+                    lbRankData[row] = row + 1;
+                    lbNameData[row] = weeklyPlaceholderName;
+                    lbScoreData[row] = weeklyPlaceholderScores[row - 1];
+                }
             }
         }
 
